When a caller changes several search settings in a row, for example the folders and then the extension filter, every assignment announces itself at once. A listener that reacts to the first announcement sees new folders combined with the old extensions and may search for something nobody asked for. Callers need a way to change several settings as one group, so that listeners hear about them only when the group is complete, once per changed property and in the order of first change. Groups may be nested. Assignments outside a group must keep notifying immediately, as they do today.

OnPropertyChanged passes every change straight to PropertyChanged, and the header comment says that each setter raises the event when its stored value changes. For a single assignment that is right. For two related assignments there is a moment between them when the object is half updated, and that is exactly when the first event goes out. Nothing in the class lets a caller say that more is coming.

This is an ordinary situation in the program. The controller assigns SearchOptions.Pfade and SearchOptions.Dateiendungen as two separate assignments, and the repository reads both values when it filters files. I have not confirmed who subscribes to PropertyChanged, but a listener that starts a search or refreshes a view is probably the reason the event exists, and such a listener would act on the mixed state.

Take options holding the folder C:\A and the extension .dxf, which a caller wants to turn into C:\B and .pdf. Today the assignment to Pfade raises an event at once, and a handler reading the options finds C:\B together with .dxf. Then Dateiendungen is assigned and a second event follows, this time with C:\B and .pdf. The first notification describes a search that was never wanted. With both assignments inside a scope, no handler runs between them. When the scope ends the handler hears Pfade and then Dateiendungen, and on both occasions it reads C:\B and .pdf.

I want the caller to open a scope with DeferNotifications and close it by disposing the result, which fits a using statement. A pair of begin and end methods would do the same work, but a forgotten end call, or an exception between the two, would leave the options silent for good. With using, the scope ends even when the block throws. In that case the settings assigned so far are announced, which is correct because they really have changed.

A single method that takes all four settings at once is the other obvious route. It would force a caller to supply values it does not mean to touch, and it would have to grow with every new setting. Collapsing the group into one event without a specific property name is also tempting, since it would save a listener one reaction. However, handlers that compare PropertyName would then miss the change. I keep one event per property with its usual name, so existing handlers need no adjustment. A listener that searches on every event still searches twice for two properties, but both searches see the finished settings.

The holding back belongs in OnPropertyChanged, because the setters go through it and a derived class can call it too. While the depth counter is above zero, the method stores the event arguments unless an entry with the same property name already exists. Assigning Pfade three times in one scope therefore yields a single event, and the order follows the first change of each property. With the counter at zero it invokes the event just as it does now, so code that never opens a scope notices nothing.

Nesting needs the counter rather than a flag. If a helper opens its own scope inside a caller's scope, closing the inner one must not release anything early. With depth 2, the inner disposal takes the counter to 1 and returns; the outer one takes it to 0 and the events go out. Disposing the same scope twice would upset that count, so the scope object drops its reference to the options on the first call and does nothing on the second.

Releasing needs some care, because handlers may themselves assign settings. I copy the held changes to an array and clear the list before raising any of them, so a handler that changes a setting or opens a scope of its own does not disturb the loop. Each held change goes through OnPropertyChanged again. Should a handler open a scope and leave it open, the remaining events wait for that scope instead of slipping past it. If a handler throws, the exception leaves the disposal and the remaining held events are lost; I accept that rather than keep stale entries for some later group.

One limit I leave in place on purpose: a setting that changes and returns to its starting value within a scope is still announced once. Suppressing that would mean remembering old values per property, and an extra notification is harmless. The reference comparison in Pfade also stays, but its comment says that a new array still raises the event, which is no longer literally true inside a scope, so I word it as counting as a change. The class has no locking, and I add none; a scope is meant to be used on the thread that assigns the settings.

Tests should pin down that two assignments in a scope raise nothing until disposal and then raise Pfade before Dateiendungen, with both new values readable in the first handler call. Further cases are repeated assignment giving one event, an inner scope releasing nothing, a second disposal having no effect, an exception inside the using block still announcing what was assigned, and an assignment without a scope notifying at once. The controller can adopt the scope separately; until it does, its behaviour is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds the search settings that DateiInfoRepository reads: folders, recursion, the all-files
  * switch and the extension filter. Each setter raises PropertyChanged only when the stored value
- * actually changes, naming the property that changed.
+ * actually changes, naming the property that changed. Inside a DeferNotifications scope the
+ * events are held back until the scope ends and are then raised once per changed property.
  */
 namespace VELVORA.GEObüro.TechnischeDatenExplorer.Models
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     public class FileSearchOptions : INotifyPropertyChanged
@@ -14,6 +17,9 @@
         private bool alleDateien;
         private string[] dateiendungen;
 
+        private readonly List<PropertyChangedEventArgs> deferredChanges = new List<PropertyChangedEventArgs>();
+        private int deferralDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string[] Pfade
@@ -22,7 +28,7 @@
             set
             {
                 // For arrays, Equals compares references: a new array with the same contents still
-                // raises the event, and changing elements of the current array raises nothing.
+                // counts as a change, and changing elements of the current array does not.
                 if (Equals(pfade, value))
                 {
                     return;
@@ -80,10 +86,64 @@
             }
         }
 
+        // Holds back PropertyChanged until the returned scope is disposed, so that several settings
+        // can be assigned as one group. Scopes may nest; only the outermost one releases the events.
+        public IDisposable DeferNotifications()
+        {
+            deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (deferralDepth > 0)
+            {
+                // One entry per property, in the order of the first change.
+                if (!deferredChanges.Exists(change => change.PropertyName == eventArgs.PropertyName))
+                {
+                    deferredChanges.Add(eventArgs);
+                }
+
+                return;
+            }
+
             // Raised with this object as sender, and only if a handler is attached.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void ReleaseDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may assign settings or open a new scope.
+            var changes = deferredChanges.ToArray();
+            deferredChanges.Clear();
+            foreach (var change in changes)
+            {
+                OnPropertyChanged(change);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private FileSearchOptions options;
+
+            public NotificationDeferral(FileSearchOptions options)
+            {
+                this.options = options;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end an enclosing scope.
+                var released = options;
+                options = null;
+                released?.ReleaseDeferral();
+            }
+        }
     }
 }
